Query treats a failure while closing the connection as a failure of the query. An action that has already run on the service can then be run a second time, or be reported as failed. When the action itself fails, a second failure on closing hides the first. A query whose action completed should count as done, run once, and callers should get the action's own error.

Query creates a ChannelFactory in a using block, runs the action on a channel from it and returns true after the block. The disposal at the end of the block closes the factory, and it sits inside the same try as the action. Whatever closing throws is therefore handled exactly like something the action threw. That is wrong in two situations, and both matter because the next catch decides on a retry by looking at the exception type.

The first situation is an action that succeeded. Take an action calling RefreshImage(1, 2, 3) that returns normally, after which closing throws an IOException because the pipe is reset. Today return true is never reached, the filter matches while retry is above 0, and the action is run again although the service has already handled it. If closing throws a TimeoutException instead, the filter does not match and the query counts as failed. With the new lines both cases reach return true after a single run. Callers send things like ResetComicStarCount this way, so a repeat is not something I want to assume harmless.

The second situation is an action that failed. Suppose it throws an IOException and leaves the channel faulted. Closing a factory that holds a faulted channel probably throws a CommunicationObjectFaultedException, and an exception leaving the disposal replaces the one in flight. That type is neither an IOException nor an EndpointNotFoundException, so a connection that should be made again is given up, and error receives the fault on closing and not its cause. With the new lines the IOException survives and the retry takes place.

I replace the using block with try and finally, and the finally calls a small helper that closes the factory and falls back to Abort when closing throws. Abort is what releases the channel when an orderly close is impossible. I considered aborting straight away whenever the action throws, but a service fault can leave the channel perfectly usable, and today it is still closed properly then, so I keep trying Close first. Narrowing the retry filter would not help, since an IOException looks the same whether it comes from the action or from closing. The helper catches every Exception because no kind of closing failure changes whether the action ran.

An IOException from the action itself still leads to a retry, as it does now, and an error while creating the channel still goes through the same handling. What a caller can notice is that closing failures no longer reach error or turn the result to false, so the summary of Query has to say so. A test should count how often the action runs and pin one run and a true result when closing fails. It should also check that an InvalidOperationException thrown by the action on a faulted channel arrives at error as that same exception.

@@ -14,6 +14,7 @@
 
         /// <summary>
         /// Runs on the calling thread; a failure goes to error. Returns whether the query went through.
+        /// Once the action has completed, a failure to close the channel is not a failure of the query.
         /// </summary>
         public bool Query(Action<TContract> action, Action<Exception> error = null)
         {
@@ -27,9 +28,15 @@
                     // socket file in the temp folder, so a missing one fails at once.
                     if (Type.GetType("Mono.Runtime") != null && !System.IO.File.Exists(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "CoreFxPipe_" + new Uri(Url).AbsolutePath.TrimStart('/'))))
                         throw new EndpointNotFoundException(Url);
-                    using (var factory = new ChannelFactory<TContract>(WCFBinding.Create(), new EndpointAddress(Url)))
+                    var factory = new ChannelFactory<TContract>(WCFBinding.Create(), new EndpointAddress(Url));
+                    try
                     {
                         action(factory.CreateChannel());
+                    }
+                    finally
+                    {
+                        // Must not throw: that would repeat a completed action or hide why it failed.
+                        CloseFactory(factory);
                     }
                     return true;
                 }
@@ -52,6 +59,23 @@
         {
             ThreadPool.QueueUserWorkItem(o => Query(action, error));
         }
+
+        /// <summary>
+        /// Closes the factory with its channel; what cannot be closed is aborted.
+        /// </summary>
+        private static void CloseFactory(ChannelFactory<TContract> factory)
+        {
+            try
+            {
+                factory.Close();
+            }
+            catch (Exception)
+            {
+                // A faulted channel refuses to close, and the pipe may be reset while closing; the
+                // action has run or failed by then, so only the resources are left to release.
+                factory.Abort();
+            }
+        }
     }
 
     public static class WCFBinding
